The text wrapper's setString and getString each repeat the same steps: check the index against the string count, read the pstring table, step to the slot and read the engine string pointer. Any fix to that slot arithmetic would have to be made twice and could drift. This lookup should live in one place, with both methods behaving exactly as they do today.

Right now setString and getString open with the same sequence. Each checks that index is at least 0 and below numberOfStrings, throwing "index out of range" otherwise. Each reads the table pointer stored at pstringPointer, adds index * 4 to reach the slot, and reads the engine string pointer found there. Each also declares StrPosition and StrIntPtr up front as IntPtr.Zero only to assign them a few lines later. The only real difference between the two methods comes after that: setString copies new content into the string with str_cpy, and getString follows the chars field of NativeSTRING. Because the 4-byte stride and the bounds rule are written out twice, a change to either one has to be repeated in both methods.

I plan to move the shared part into one private method that takes the index, does the bounds check, walks the table and returns the engine string pointer. setString and getString then start with a single call and keep only the work that is specific to them. I am keeping it private and leaving both public signatures alone, because the strings property calls setString for every element, and an assignment like welcomeText.strings = new string[] { mapToChoose } has to behave the same as before. I considered also folding the nineteen near-identical offset lines in initializePointers into a helper. That is a separate clean-up with no connection to the string table, so I am leaving it out.

The exception type and message stay the same, and so does the moment the check runs: before the string table is read or any memory is allocated. One small ordering change happens in setString. The slot is now resolved before the unmanaged copy of the content is allocated, where before the allocation came first. The native calls and their arguments do not change. If reading the table ever fails, the buffer has simply not been allocated yet, so nothing can leak. A null content still copies an empty string, and the temporary buffer is still freed after str_cpy. The doc comments on both methods still hold: setString still steps 4 bytes per slot from pstring, now through the helper, and getString still uses "the same slot lookup as setString".

Two examples. Say the table pointer read from pstring is 0x2000 and the index is 2. Today both methods read the string pointer at 0x2008, and with the helper they read the same address. Now say numberOfStrings is 3 and the index is 3. Today both methods throw "index out of range" before touching pstring, and with the helper the check runs first as well, so the same exception is thrown before any read.

A test should cover four things. It should confirm that setString followed by getString at the same index returns the written text. It should confirm that out-of-range indices, both negative and equal to numberOfStrings, still throw the same message from both methods. It should confirm that assigning null through setString still produces an empty string. Finally, it should check that the strings setter still rejects arrays whose length differs from numberOfStrings.

@@ -234,18 +234,12 @@
 		/// </summary>
 		public TEXT setString(String content, int index)
 		{
-			if(index < 0 || index >= numberOfStrings)
-				throw new Exception("index out of range");
-			IntPtr pStringIntPtr = Marshal.ReadIntPtr(pstringPointer);
-			IntPtr StrPosition = IntPtr.Zero;
-			IntPtr StrIntPtr = IntPtr.Zero;
+			IntPtr StrIntPtr = getStringSlot(index);
 			IntPtr toCopyIntPtr = IntPtr.Zero;
 			if(content == null)
 				toCopyIntPtr = Conversion.getIntPtrForString("");
 			else
 				toCopyIntPtr = Conversion.getIntPtrForString(content);
-			StrPosition = (IntPtr)((Int32)pStringIntPtr + index * 4);
-			StrIntPtr = Marshal.ReadIntPtr(StrPosition);
 			NativeEngFun.str_cpy(StrIntPtr, toCopyIntPtr);
 			Marshal.FreeHGlobal(toCopyIntPtr);
 			return this;
@@ -256,16 +250,21 @@
 		/// </summary>
 		public String getString(int index)
 		{
+			IntPtr StrIntPtr = getStringSlot(index);
+			IntPtr chars = (IntPtr)((Int32)StrIntPtr + (int)Marshal.OffsetOf(typeof(NativeSTRING), "chars"));
+			return Conversion.getStringFromIntPtr( Marshal.ReadIntPtr( chars ) );
+		}
+		/// <summary>
+		/// Checks index against numberOfStrings, then reads the string table pointer from pstring
+		/// and returns the engine string stored in the slot at index, 4 bytes per slot.
+		/// </summary>
+		private IntPtr getStringSlot(int index)
+		{
 			if(index < 0 || index >= numberOfStrings)
 				throw new Exception("index out of range");
 			IntPtr pStringIntPtr = Marshal.ReadIntPtr(pstringPointer);
-			IntPtr StrPosition = IntPtr.Zero;
-			IntPtr StrIntPtr = IntPtr.Zero;
-			IntPtr chars = IntPtr.Zero;
-			StrPosition = (IntPtr)((Int32)pStringIntPtr + index * 4);
-			StrIntPtr = Marshal.ReadIntPtr(StrPosition);
-			chars = (IntPtr)((Int32)StrIntPtr + (int)Marshal.OffsetOf(typeof(NativeSTRING), "chars"));
-			return Conversion.getStringFromIntPtr( Marshal.ReadIntPtr( chars ) );
+			IntPtr StrPosition = (IntPtr)((Int32)pStringIntPtr + index * 4);
+			return Marshal.ReadIntPtr(StrPosition);
 		}
 		/// <summary>
 		/// A null name throws before any memory is allocated. The engine's result is truncated to
